The ridge-trimming part of `FillPlanes` in `BottomPlateEndPointMiter` is harder to follow than it should be. The same long `MiterToSteppedRidge` call is written out twice, and only the stud type differs. The choice of ridge block is mixed in with the trimming itself, so the method buries its steps under nested branches. Any change to the call has to be made in both copies, and missing one would make sill frames behave differently from other frames. Please simplify this so the trimming call exists once and each decision is easy to find. Results, constructor parameters and defaults must stay as they are.

The last step of `FillPlanes` does three jobs in one nested block. It decides whether trimming applies at all, it works out which ridge block to trim against, and it then branches on `_isSillFrame` to run the trimming. The two branches of that last `if` build a `MiterToSteppedRidge` from the same frame, ridge and document, and call `FillPlanesHorInPerpendicularToRidge` with the same `segs` and `bottomRotateBySlope`. The only difference between them is `StudType.TopStud` against `StudType.BottomStud`, and that sits in the middle of a long line where it is easy to overlook.

The root of the duplication is that the class stores the flag instead of what the flag means. `_isSillFrame` is assigned from the constructor argument and then serves only to pick a stud type. It is also the one field in its group without `readonly`, although nothing needs to reassign it. If the constructor translates the flag into a stud type straight away and keeps that in a readonly `_ridgeStudType`, the branch in `FillPlanes` has no reason to exist and a single call remains. The constructor parameter keeps its name, position and default, so nobody who constructs the class has to change anything.

I considered leaving the flag and putting a conditional expression inside the call. That would also remove the duplicate, but it makes an already long line longer and keeps a boolean whose meaning has to be explained by a comment. A field that says which stud type the ridge step gets explains itself better, and its summary can state the sill rule directly.

The other two decisions become small private methods, `IsTrimmedToRidge` and `ResolveBottomRidgeBlock`. Each takes its existing explanation with it as a summary, so the rules about opening profiles and external ridges sit beside the code that applies them. I deliberately do not move the whole trimming step into a method of its own. That would need a parameter type for `segs`, which is declared with `var`, and the step is down to one statement anyway once the decisions are out.

Order of evaluation deserves care, because the work happens inside a `try` whose `catch` is empty. An exception at a different point would silently change which planes get filled. `IsTrimmedToRidge` therefore keeps the setting on the left of the `||` and the opening flag on the right, so the ridge settings are still consulted first even for an opening profile. `ResolveBottomRidgeBlock` still reads the frame's `SteppedBottomPlateRidge` before it looks at the external block. An early return for the external block would be slightly shorter, but it would skip that read. Both methods are called from within the `try`, so anything they throw ends up where it does today.

The present code reaches the frame info in two ways, through `GetDefaultFrameInfo()` for the condition and through `DefaultFrameInfo` for the ridge. It is tempting to unify them while tidying. They probably return the same object, but the method might initialise something that the property merely exposes, and that would have to be checked first. I keep each access exactly as it is, since the aim here is structure and not a change in how settings are obtained.

Take an opening profile with `isSillFrame` true and an external ridge block E. Today the condition holds, `ridgeBlock` starts as the frame's ridge and is overwritten with E, and the first branch passes `TopStud`. With the new structure the constructor stores `TopStud`, `ResolveBottomRidgeBlock` returns E, and the one remaining call receives the same four constructor arguments. If the external block is null instead, both forms fall back to the frame's ridge and still pass `TopStud`.

Now take the ordinary wall case, which is how `BottomProfileUpdater` uses the class: it passes only the frame and the document. Both flags are then false and the external block is null. If the settings enable bottom corner ridges, the trimming runs with the frame's ridge and `BottomStud`, before and after. If they do not, no `MiterToSteppedRidge` is built in either form. A wall profile given an external block also keeps ignoring it, because the opening flag is still part of the choice.

The return type of `ResolveBottomRidgeBlock` is `RidgeBlock`. The present code assigns `_externalRidgeBlock` to a variable inferred from the frame's ridge property, so the property is probably of that same type, and a build confirms it. A test should pin down the stud type for both sill values, and the chosen ridge for an opening with an external block, an opening without one, and a wall that is given one. It should also cover a wall with corner ridges disabled, where the ridge step must leave the segments alone.

@@ -24,13 +24,13 @@
         private readonly bool _isOpeningProfile;
         private readonly RidgeBlock _externalRidgeBlock;
         /// <summary>
-        /// When true, the stepped-ridge step passes TopStud instead of BottomStud.
+        /// Stud type passed to the stepped-ridge step: TopStud for a sill frame, otherwise BottomStud.
         /// </summary>
-        private bool _isSillFrame;
+        private readonly StudType _ridgeStudType;
 
         public BottomPlateEndPointMiter(TotalFrame frame, Document doc, RidgeBlock externalRidgeBlock = null, bool isOpeningProfile = false, bool isSillFrame = false) : base(frame)
         {
-            _isSillFrame = isSillFrame;
+            _ridgeStudType = isSillFrame ? StudType.TopStud : StudType.BottomStud;
             _externalRidgeBlock = externalRidgeBlock;
             _isOpeningProfile = isOpeningProfile;
             _doc = doc;
@@ -53,32 +53,35 @@
                     PlateMiterFactory.Create(_totalFrame, _doc, plateType).Miter(segs, bottomRotateBySlope);
                 }
 
-                // Ridge trimming runs when the frame's settings enable bottom corner ridges, and
-                // also for any opening profile whatever that setting says.
-                if (_totalFrame.GetDefaultFrameInfo().RidgeSettings.IsBottomCornerRidges() || _isOpeningProfile)
+                if (IsTrimmedToRidge())
                 {
-                    var ridgeBlock = _totalFrame.DefaultFrameInfo.RidgeSettings.SteppedBottomPlateRidge;
-                    // An external ridge block replaces the frame's stepped bottom-plate ridge only
-                    // for opening profiles; for wall profiles it is ignored. For example, an
-                    // opening profile with a null external block still uses the frame's ridge.
-                    if (_isOpeningProfile && _externalRidgeBlock != null)
-                    {
-                        ridgeBlock = _externalRidgeBlock;
-                    }
-
-                    if (_isSillFrame)
-                    {
-                        new MiterToSteppedRidge(_totalFrame, ridgeBlock, _doc, StudType.TopStud).FillPlanesHorInPerpendicularToRidge(segs, bottomRotateBySlope);
-                    }
-                    else
-                    {
-                        new MiterToSteppedRidge(_totalFrame, ridgeBlock, _doc, StudType.BottomStud).FillPlanesHorInPerpendicularToRidge(segs, bottomRotateBySlope);
-                    }
+                    new MiterToSteppedRidge(_totalFrame, ResolveBottomRidgeBlock(), _doc, _ridgeStudType).FillPlanesHorInPerpendicularToRidge(segs, bottomRotateBySlope);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Ridge trimming runs when the frame's settings enable bottom corner ridges, and also for
+        /// any opening profile whatever that setting says.
+        /// </summary>
+        private bool IsTrimmedToRidge()
+        {
+            return _totalFrame.GetDefaultFrameInfo().RidgeSettings.IsBottomCornerRidges() || _isOpeningProfile;
+        }
+
+        /// <summary>
+        /// Picks the ridge the segments are trimmed against. An external ridge block replaces the
+        /// frame's stepped bottom-plate ridge only for opening profiles; for wall profiles it is
+        /// ignored. For example, an opening profile with a null external block still uses the
+        /// frame's ridge.
+        /// </summary>
+        private RidgeBlock ResolveBottomRidgeBlock()
+        {
+            var frameRidge = _totalFrame.DefaultFrameInfo.RidgeSettings.SteppedBottomPlateRidge;
+            return _isOpeningProfile && _externalRidgeBlock != null ? _externalRidgeBlock : frameRidge;
+        }
     }
 }
